When a filter is split into port-qualified and unqualified conditions, an OR is never taken apart, and nothing below it is either. If only one branch of the OR is port-qualified, as in "S1.X=1 or Y=2", the whole node is reported as qualified, exactly like an OR whose branches are both qualified. Code that works with the split result cannot tell the two apart without walking the tree again. After the walk, AND and OR nodes should be able to say whether they were kept whole while holding both kinds of condition. The split itself must not change.

The walk over the filter has three useful answers for a finished node: qualified, not qualified, or already decomposed into the lists. For an OR, the test is whether d1 or d2 came back as Qualfied, and if either did, the node reports Qualfied. That is the right placement, because an OR cannot be pulled apart without changing what it means. But it also drops a fact that the method holds at that very moment, namely that the other branch was not qualified.

Take "S1.X=1 or Y=2". Assuming the comparison nodes report what their names suggest, d1 ends as Qualfied and d2 as NotQualfied, so the OR reports Qualfied. For "S1.X=1 or S1.Y=2" both are Qualfied and the OR reports Qualfied again. The two results are identical, although the first node contains a condition on a property with no port at all. Anything that treats qualified nodes as being purely about ports has no hint that this one is not.

The AND loses the same information below an OR. The comment there says it reports Qualified when either child is qualified, and NotQualified otherwise, so "Z=3 or (S1.X=1 and Y=2)" has an inner AND that also comes out simply as qualified. Above any OR the AND is different, since it can separate a qualified child from an unqualified one, and in that case there is nothing mixed left to report.

I could add another NodeState value for this, but I do not want to. Every comparison against Qualfied in these methods would then need a second look, and so would any other code that switches on the state. A new member on FilterData is the other obvious carrier, but each child gets its own FilterData, which serves only the walk, while the question is asked later about a node sitting in a list. The answer belongs on the node, so I give PartsAnd and PartsOr a read-only IsMixed property behind a small interface, IPartsMixedNode, and leave the states as they are.

The rule itself is short and shared by both classes, so it goes in one helper, PartsMixed.Spans. A node is mixed if exactly one of its two children is Qualfied, or if either child is itself mixed. The second half matters because states alone hide it: in "(S1.X=1 or Y=2) or S1.Z=3" both children of the outer OR are Qualfied, yet the unqualified condition is still in there. With the new lines the inner OR has IsMixed true because its states differ, and the outer one has it true because it inherits it from its left child.

For the AND I have to say when the node is kept whole. Below an OR it always is. Elsewhere it is kept whole on the qualified side only when both children are Qualfied, and then it can only be mixed through a child. So "(S1.X=1 or Y=2) and S1.Z=3" gives true for the OR and true for the AND. "S1.X=1 and Y=2" on its own gives false for the AND, because its children go to different lists and neither piece is mixed. An AND with two unqualified children also stays in one piece, but it has no qualified condition below it, so false is correct there without a special case.

A combination of the two is worth thinking through: "(S1.X=1 or Y=2) and Z=3". Here rightdata, which carries the left child's state, is Qualfied, and leftdata is not, so the AND answers false. The OR underneath keeps its own true. That is what a reader of the lists needs, since the OR is the piece that ends up on the qualified side.

Both methods assign the flag on every call instead of only setting it to true, so a node that is walked a second time does not keep an old answer. The helper compares against Qualfied only, which means None counts as unqualified, just as the either-is-qualified test already treats it. A child that does not implement the interface, such as a comparison, contributes only its state. If there are other composite nodes that can wrap an OR, they would not pass the answer upward; that still has to be checked, and they could implement the same interface if it turns out to matter.

Nothing that exists today behaves differently. The nodes are created as new PartsAnd(m_filter) and new PartsOr(m_filter), and those constructors keep their signatures. The flag is computed from states that are already final, before the state of the node itself is decided, and it is never read by that decision.

A test should pin the answer for a one-sided OR, a fully qualified OR, a fully unqualified OR, an OR nested in another OR, an AND below an OR, and an AND that is split at the top. It should also check, for the same inputs, that the reported states are what they are now, and that repeating the walk on one tree gives the same flags.

@@ -4,7 +4,8 @@
  * the parent's two lists with it, while QualifierState stays separate, so a child reports its
  * state back and any node it adds lands in the shared lists. An AND that is not inside another AND
  * adds its subtrees to the lists. An AND nested in another AND only reports its state. Below an OR
- * nothing is split.
+ * nothing is split. After the walk, IsMixed on an AND or OR tells whether the node was kept whole
+ * although it holds both port-qualified and unqualified conditions.
  */
 using System;
 using Autodesk.ZenlaTro.DataObjects.Expression;
@@ -12,9 +13,49 @@
 
 namespace Autodesk.ZenlaTro.PartsRepository
 {
-    internal class PartsAnd : PnPQryAnd
+    /// <summary>
+    /// A logic node that may be kept whole although it holds both kinds of condition.
+    /// </summary>
+    internal interface IPartsMixedNode
+    {
+        /// <summary>
+        /// True when the last prepareBExpr call kept this node in one piece and there are both
+        /// port-qualified and unqualified conditions below it.
+        /// </summary>
+        bool IsMixed { get; }
+    }
+
+    internal static class PartsMixed
+    {
+        /// <summary>
+        /// Tells whether two children, taken together, hold both kinds of condition. A mixed child
+        /// reports Qualified, so the states alone are not enough and the children are asked too.
+        /// </summary>
+        public static bool Spans(Object left, NodeState leftState, Object right, NodeState rightState)
+        {
+            if ((leftState == NodeState.Qualfied) != (rightState == NodeState.Qualfied))
+            {
+                return true;
+            }
+            return IsMixedNode(left) || IsMixedNode(right);
+        }
+
+        private static bool IsMixedNode(Object node)
+        {
+            IPartsMixedNode mixed = node as IPartsMixedNode;
+            return mixed != null && mixed.IsMixed;
+        }
+    }
+
+    internal class PartsAnd : PnPQryAnd, IPartsMixedNode
     {
         private PartsFilter m_filter;
+        private bool m_isMixed;
+
+        public bool IsMixed
+        {
+            get { return m_isMixed; }
+        }
 
         public PartsAnd(PartsFilter filter)
             : base()
@@ -37,6 +78,13 @@
             leftdata.ProcessingOr = data.ProcessingOr;
             leftdata.AssignData(data);
             Right.prepareBExpr(leftdata);
+            // Outside an OR, children of different kinds are separated, so the node can only be
+            // mixed when both are qualified and one of them is mixed itself.
+            bool keptWhole = data.ProcessingOr ||
+                (rightdata.QualifierState == NodeState.Qualfied && leftdata.QualifierState == NodeState.Qualfied);
+            m_isMixed = keptWhole &&
+                PartsMixed.Spans(Left, rightdata.QualifierState, Right, leftdata.QualifierState);
+
             // The branches of an OR cannot be separated, so below an OR this node only reports
             // Qualified when either child is qualified, and NotQualified otherwise.
             if (data.ProcessingOr)
@@ -147,9 +195,15 @@
             data.QualifierState = NodeState.Decomposed;
         }
     }
-    internal class PartsOr : PnPQryOr
+    internal class PartsOr : PnPQryOr, IPartsMixedNode
     {
         private PartsFilter m_filter;
+        private bool m_isMixed;
+
+        public bool IsMixed
+        {
+            get { return m_isMixed; }
+        }
 
         public PartsOr(PartsFilter filter)
             : base()
@@ -176,6 +230,9 @@
             Right.prepareBExpr(d2);
             // OR nodes are not decomposed
 
+            // One qualified branch makes the whole node Qualified, so remember if the other is not.
+            m_isMixed = PartsMixed.Spans(Left, d1.QualifierState, Right, d2.QualifierState);
+
             if (d1.QualifierState == NodeState.Qualfied || d2.QualifierState == NodeState.Qualfied)
             {
                 data.QualifierState = NodeState.Qualfied;
